The client setup audit log tab is harder to follow than its small job warrants. The rule that a blank client identifier loads nothing is checked twice on the way to a single fetch, the fetch itself sits under needless nesting, and the fixed table key is buried among the request assignments. Tidy this view model so that the rule is stated once, the table key is easy to find, and the fetch and cleanup code read plainly. Nothing may change for users: the same requests, busy indication, cancellation handling and list contents as today.

The tab does one thing: when Refresh receives a parameter with a usable ClientIdentifier, it fetches that identifier's log entries into LogList. The code around that is heavier than it needs to be. Refresh tests the parameter for null and the identifier for blankness, then calls GetAuditLog, which tests the same string for blankness again before doing anything. A reader has to compare both conditions to learn that they agree, and anyone who changes the rule has to remember both.

The second check also costs a level of nesting. The whole try, with its token handling, request building and await, lives inside an if that the call from Refresh has already satisfied. On top of that there is a stray semicolon after the finally block, a request filled by separate assignments with comments in between, and a literal table key in the middle of it. None of this is a fault in behaviour, so I treat the work as strictly behaviour-preserving.

The first choice is which check survives. I could keep the one in Refresh and let GetAuditLog trust its argument, but then the method that starts the call depends on its caller being careful. I prefer to keep the rule in GetAuditLog, as an early return at the top. Refresh then passes parameter?.ClientIdentifier, so a null parameter becomes a null string, and IsNullOrWhiteSpace already covers null, empty and whitespace alike. One condition answers for every case that two conditions cover now.

The position of the early return matters. It has to come before ReleaseCurrentCancelationToken, because today a blank identifier never reaches that call and so never disturbs a fetch that is still running. It also has to stay outside the try, otherwise finally would call RemoveIsBusy without a matching AddIsBusy. I put both points in the method's summary, since someone could later move the check inside the try without noticing the consequence.

Take a parameter whose ClientIdentifier is "1042". Under the present lines the condition in Refresh is true, the condition in GetAuditLog is true again, and a request goes out with SourceId "1042" and TableName "GLAS00000063". Under the new lines Refresh passes "1042" along, the early return does not fire, and the same request goes out with the same two values. Now take a ClientIdentifier of "  ". Today the condition in Refresh is false and GetAuditLog is not called; afterwards GetAuditLog is called and returns at once. In both versions no token is touched, the busy state is not raised, LogList keeps its value and base.Refresh(parameter) runs next. A null parameter takes that same path.

For the table key I want a named private constant at the top of the class, with the existing explanation moved onto it. The value stays exactly as it is, because the service presumably selects records by it. With the explanation gone from the method body, the request fits naturally in an object initializer that sets the same two properties in the same order. A separate request-building method would be too much for two assignments used in one place.

Inside the try I keep the order of calls: release the token, create a new one, raise the busy state, build the request, await. There is one oddity here. If releasing or creating the token threw, finally would call RemoveIsBusy although AddIsBusy had not run. Moving AddIsBusy would alter what happens in that case, and that is a decision about behaviour rather than a simplification, so I leave the order alone. The swallowed OperationCanceledException stays too, so a cancelled call still leaves LogList as it was. Only the empty statement after finally goes, which has no effect at run time.

Two smaller spots serve the same purpose. The LogList setter spells out the type argument of Set, although the compiler can infer it from the ref field and the value; the call should bind to the same method, and a build confirms that. Cleanup wraps Clear and the null assignment in a null test, where a null-conditional Clear followed by an unconditional assignment says the same thing: when the field is already null, assigning null again changes nothing. It still writes to the field and not to the property, so it raises no change notification, and base.Cleanup() still follows.

The outside surface stays put. The view model that hosts this tab constructs it with only a navigation context, and I do not touch the constructor. LogList, Refresh and Cleanup keep their signatures, and GetAuditLog is private. I am also leaving the using directives alone, because telling which ones are really unused needs a check against the referenced assemblies, and that is a separate concern from the fetch logic.

A test should pin down the cases that the merged check now carries alone. With a stubbed service, Refresh with null, with an empty identifier and with "  " should make no service call and leave an earlier LogList in place. Refresh with "1042" should make exactly one call carrying that SourceId and the fixed table key. A stub that throws OperationCanceledException should leave LogList unchanged and the busy state lowered. Finally, Cleanup should succeed both with a loaded list, which ends up empty, and before anything has been loaded.

@@ -22,11 +22,17 @@
     /// </summary>
     public class ClientSetupAuditLogTabViewModel : TabItemViewModel<ClientSetUpResponseViewModel>
     {
+        /// <summary>
+        /// A fixed table key sent along with the client identifier to choose which audit records
+        /// are returned.
+        /// </summary>
+        private const string AuditLogTableName = "GLAS00000063";
+
         private List<PayrollAuditLogResponse> _logList;
         public List<PayrollAuditLogResponse> LogList
         {
             get => _logList;
-            set => Set<List<PayrollAuditLogResponse>>(() => LogList, ref _logList, value);
+            set => Set(() => LogList, ref _logList, value);
         }
 
         public ClientSetupAuditLogTabViewModel(INavigationContext navigationContext)
@@ -40,40 +46,40 @@
         /// </summary>
         public override void Refresh(ClientSetUpResponseViewModel parameter)
         {
-            if ((parameter != null) && !string.IsNullOrWhiteSpace(parameter.ClientIdentifier))
-            {
-                GetAuditLog(parameter.ClientIdentifier);
-            }
+            GetAuditLog(parameter?.ClientIdentifier);
             base.Refresh(parameter);
         }
 
         /// <summary>
         /// Being async void and called from Refresh without awaiting, the caller sees neither its
-        /// completion nor its exceptions.
+        /// completion nor its exceptions. A null or blank identifier returns before the try, so
+        /// neither a running fetch nor the busy state is touched.
         /// </summary>
         private async void GetAuditLog(string cliId)
         {
-            if (!string.IsNullOrWhiteSpace(cliId))
+            if (string.IsNullOrWhiteSpace(cliId))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // The previous token is released and a fresh one is created for each fetch, so
+                // every call runs with its own token.
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+                AddIsBusy();
+                var request = new PayrollAuditLogByIdRequest
                 {
-                    // The previous token is released and a fresh one is created for each fetch, so
-                    // every call runs with its own token.
-                    ReleaseCurrentCancelationToken();
-                    var token = CreateCurrentCancelationToken();
-                    AddIsBusy();                   
-                    PayrollAuditLogByIdRequest request = new PayrollAuditLogByIdRequest();
-                    request.SourceId = cliId;
-                    // A fixed table key sent along with the client identifier to choose which
-                    // audit records are returned.
-                    request.TableName = "GLAS00000063";
-                    // A cancelled call leaves LogList as it was; the busy state is removed in
-                    // finally either way.
-                    LogList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollAuditLogById(request, token);                    
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); };
+                    SourceId = cliId,
+                    TableName = AuditLogTableName
+                };
+                // A cancelled call leaves LogList as it was; the busy state is removed in
+                // finally either way.
+                LogList = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollAuditLogById(request, token);
             }
+            catch (OperationCanceledException) { }
+            finally { RemoveIsBusy(); }
         }
         /// <summary>
         /// Clears and nulls the backing field directly, so no property change is raised before base
@@ -81,11 +87,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_logList != null)
-            {
-                _logList.Clear();
-                _logList = null;
-            }
+            _logList?.Clear();
+            _logList = null;
             base.Cleanup();
         }
     }
